The list of key names offered for mapping comes back as one flat array that mixes the keypad keys with the jog dial keys. A mapping page that wants to show the two parts of the keyboard separately has to pick the names apart itself, relying on their spelling or their position.

Please make it possible to ask for the mappable names of just the keypad or just the jog dial, in the order they have in the full list. The full list must keep its content and order, and the hidden generic number key must stay out of every list.

VisibleKeyNames is the only way to get the names offered for mapping, and it hands out everything at once: it copies _visibleKeyNames into a new array. The registrations in FillKeystructs fall into two clear blocks, first the twelve KEYPAD_ codes from KEYPAD_F1 to KEYPAD_ALT, then the eleven JOGDIAL_ codes from JOGDIAL_L to JOGDIAL_JOG_MINUS. The author of this list plainly thinks in two units, but that knowledge lives only in the layout of the calls and is lost as soon as the names land in the list.

The cause is the shape of the registration. AddNewKeystruct takes a key and passes it on with true for visible, so visibility is the only property a key can carry beyond its own name. A caller who wants only the jog dial names must look for a prefix in the strings or count off the first twelve entries. Both work today by accident of naming and order, and both break silently when someone adds a code that follows neither convention.

I want the unit stated where a key is registered. The one-argument AddNewKeystruct becomes a version that takes the key and its unit, so a visible key cannot be added without saying where it belongs. The compiler then enforces the rule: forgetting the unit on a new mappable key is a build error, not a key missing from one of the two lists. It means touching every registration of a visible key, which is the bulk of the work, but each of those lines changes in the same mechanical way.

The tempting shortcut is to derive the unit from the name, testing for KEYPAD_ or JOGDIAL_ inside a filter. That would be far fewer lines, yet it would only move the guesswork from the caller into this class. GenericNumber already shows that the enum does not follow the prefix scheme throughout. I also considered a second list per unit, but then each visible name would be stored twice and the order would have to be kept in step in two places.

So I keep _visibleKeyNames as the single source of order and put the units beside it in a dictionary from name to unit. The new method filters the list with FindAll, which walks it from front to back, and turns the result into an array. The relative order therefore follows the full list without any sorting, and since the array is new on each call, a caller cannot alter the cached list through it, just as the property already promises.

For the unit itself I use a small public enum nested in the class, with Keypad and JogDial. Nesting it keeps a fairly general name out of the namespace, where something else might already use it. A string or a bool parameter would compile just as well, but a bool reads badly at the call site and a string would allow typos that quietly return nothing.

GenericNumber needs a decision. It is registered with false, and the comment above FillKeystructs says it can be matched but is not offered for mapping. It is probably typed on the keypad, but no list of mappable names should contain it, so giving it a unit would only raise the question of why asking for that unit does not return it. I leave its registration on the overload with the bool and say in the comment that it has no unit. Because the filter only looks at names in the visible list, the missing entry is never looked up.

The first use matters too. The new method may be the very first member anyone calls, so it makes the same null check on _visibleKeyNames as the property does and calls FillKeystructs when needed. The unit dictionary is created in the same branch as the list, just ahead of it. The comment there says a repeated call adds nothing, and that has to stay true: I write the unit through the indexer, so a second pass assigns the same value again, where Add would throw.

The unit is also written before the name goes into the visible list, so any name the filter meets already has its entry. This does not make the class thread safe, and I do not try to: the header says the collections are filled without a lock, and changing that is a separate question. The header does need rewording, though, since it speaks of both static collections and of either public member, and neither phrase holds with a third collection and a third entry point.

Concretely, reading VisibleKeyNames now gives 23 names, starting with KEYPAD_F1 and ending with JOGDIAL_JOG_MINUS, and there is no narrower request to make. Afterwards the property still gives those 23 in that order. Asking for Keypad gives 12 names, KEYPAD_F1 through KEYPAD_ALT, and asking for JogDial gives 11, JOGDIAL_L through JOGDIAL_JOG_MINUS. A value cast from a number outside the enum matches no entry and gives an empty array, which seems a fair answer to a question about a unit that does not exist.

Existing callers are not disturbed. The plugin configuration returns KeyDetector.VisibleKeyNames from a getter of its own, and that property keeps its name, type and contents. The overload whose signature changes is private, so nothing outside the class can depend on it. Whether the configuration should later show the two groups separately is for that code to decide; here I only make the question answerable.

A test should pin down that the keypad names followed by the jog dial names equal VisibleKeyNames element by element, which covers completeness, order and the absence of overlap in one comparison. It should check that GenericNumber appears in neither result, and that overwriting an element of a returned array does not show up in the next call. One more case worth having calls the new method before anything else has touched the class, since that is the path that depends on its own null check.

@@ -1,8 +1,9 @@
 /*
  * Matches key names against the names of the T8310 key codes, each stored with a regex anchored at
  * both ends. GetMatchedKeyName returns the registered name that equals the input, or an empty
- * string. VisibleKeyNames lists the names offered for mapping. Both static collections are filled
- * lazily, without a lock, on the first use of either public member.
+ * string. VisibleKeyNames lists the names offered for mapping, and GetVisibleKeyNames lists those
+ * of one unit only. The static collections are filled lazily, without a lock, on the first use of
+ * any of these members.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,17 @@
 	/// </summary>
 	public class KeyDetector
 	{
+        /// <summary>
+        /// The part of the keyboard that a visible key belongs to
+        /// </summary>
+        public enum KeyUnit
+        {
+            Keypad,
+            JogDial
+        }
+
         static private List<string> _visibleKeyNames;
+        static private Dictionary<string, KeyUnit> _visibleKeyUnits;
 	    static private Dictionary<string, Regex> _keyNamePatternPairs;
 
 	    public static string[] VisibleKeyNames
@@ -33,42 +44,57 @@
         }
 
         /// <summary>
+        /// Returns the visible names that belong to the given unit, in the order they have in
+        /// VisibleKeyNames. Each call returns a new array.
+        /// </summary>
+        public static string[] GetVisibleKeyNames(KeyUnit unit)
+        {
+            if (_visibleKeyNames == null)
+            {
+                FillKeystructs();
+            }
+            return _visibleKeyNames.FindAll(name => _visibleKeyUnits[name] == unit).ToArray();
+        }
+
+        /// <summary>
         /// The collections are created only when the dictionary is null, and AddNewKeystruct skips
         /// names already present, so a repeated call adds nothing. GenericNumber is registered but
-        /// hidden, so it can be matched but is not offered for mapping.
+        /// hidden, so it can be matched but is not offered for mapping. It therefore has no unit;
+        /// every visible key is registered with one.
         /// </summary>
         static private void FillKeystructs()
         {
             if (_keyNamePatternPairs == null)
             {
                 _keyNamePatternPairs = new Dictionary<string, Regex>();
+                _visibleKeyUnits = new Dictionary<string, KeyUnit>();
                 _visibleKeyNames = new List<string>();
             }
             AddNewKeystruct(T8310KeyCodes.GenericNumber, false);
-            AddNewKeystruct(T8310KeyCodes.KEYPAD_F1);
-            AddNewKeystruct(T8310KeyCodes.KEYPAD_F2);
-            AddNewKeystruct(T8310KeyCodes.KEYPAD_F3);
-            AddNewKeystruct(T8310KeyCodes.KEYPAD_F4);
-            AddNewKeystruct(T8310KeyCodes.KEYPAD_F5);
-            AddNewKeystruct(T8310KeyCodes.KEYPAD_VIEW);
-            AddNewKeystruct(T8310KeyCodes.KEYPAD_CAMERA);
-            AddNewKeystruct(T8310KeyCodes.KEYPAD_PRESET);
-            AddNewKeystruct(T8310KeyCodes.KEYPAD_TIME);
-            AddNewKeystruct(T8310KeyCodes.KEYPAD_ALARM);
-            AddNewKeystruct(T8310KeyCodes.KEYPAD_TAB);
-            AddNewKeystruct(T8310KeyCodes.KEYPAD_ALT);
+            AddNewKeystruct(T8310KeyCodes.KEYPAD_F1, KeyUnit.Keypad);
+            AddNewKeystruct(T8310KeyCodes.KEYPAD_F2, KeyUnit.Keypad);
+            AddNewKeystruct(T8310KeyCodes.KEYPAD_F3, KeyUnit.Keypad);
+            AddNewKeystruct(T8310KeyCodes.KEYPAD_F4, KeyUnit.Keypad);
+            AddNewKeystruct(T8310KeyCodes.KEYPAD_F5, KeyUnit.Keypad);
+            AddNewKeystruct(T8310KeyCodes.KEYPAD_VIEW, KeyUnit.Keypad);
+            AddNewKeystruct(T8310KeyCodes.KEYPAD_CAMERA, KeyUnit.Keypad);
+            AddNewKeystruct(T8310KeyCodes.KEYPAD_PRESET, KeyUnit.Keypad);
+            AddNewKeystruct(T8310KeyCodes.KEYPAD_TIME, KeyUnit.Keypad);
+            AddNewKeystruct(T8310KeyCodes.KEYPAD_ALARM, KeyUnit.Keypad);
+            AddNewKeystruct(T8310KeyCodes.KEYPAD_TAB, KeyUnit.Keypad);
+            AddNewKeystruct(T8310KeyCodes.KEYPAD_ALT, KeyUnit.Keypad);
 			
-			AddNewKeystruct(T8310KeyCodes.JOGDIAL_L);
-			AddNewKeystruct(T8310KeyCodes.JOGDIAL_BOOKMARK);
-			AddNewKeystruct(T8310KeyCodes.JOGDIAL_PREVIOUS);
-			AddNewKeystruct(T8310KeyCodes.JOGDIAL_PLAY_PAUSE);
-			AddNewKeystruct(T8310KeyCodes.JOGDIAL_NEXT);
-			AddNewKeystruct(T8310KeyCodes.JOGDIAL_R);
-			AddNewKeystruct(T8310KeyCodes.JOGDIAL_SHUTTLE_FORWARD);
-			AddNewKeystruct(T8310KeyCodes.JOGDIAL_SHUTTLE_REVERSE);
-			AddNewKeystruct(T8310KeyCodes.JOGDIAL_SHUTTLE_STOP);
-			AddNewKeystruct(T8310KeyCodes.JOGDIAL_JOG_PLUS);
-			AddNewKeystruct(T8310KeyCodes.JOGDIAL_JOG_MINUS);
+			AddNewKeystruct(T8310KeyCodes.JOGDIAL_L, KeyUnit.JogDial);
+			AddNewKeystruct(T8310KeyCodes.JOGDIAL_BOOKMARK, KeyUnit.JogDial);
+			AddNewKeystruct(T8310KeyCodes.JOGDIAL_PREVIOUS, KeyUnit.JogDial);
+			AddNewKeystruct(T8310KeyCodes.JOGDIAL_PLAY_PAUSE, KeyUnit.JogDial);
+			AddNewKeystruct(T8310KeyCodes.JOGDIAL_NEXT, KeyUnit.JogDial);
+			AddNewKeystruct(T8310KeyCodes.JOGDIAL_R, KeyUnit.JogDial);
+			AddNewKeystruct(T8310KeyCodes.JOGDIAL_SHUTTLE_FORWARD, KeyUnit.JogDial);
+			AddNewKeystruct(T8310KeyCodes.JOGDIAL_SHUTTLE_REVERSE, KeyUnit.JogDial);
+			AddNewKeystruct(T8310KeyCodes.JOGDIAL_SHUTTLE_STOP, KeyUnit.JogDial);
+			AddNewKeystruct(T8310KeyCodes.JOGDIAL_JOG_PLUS, KeyUnit.JogDial);
+			AddNewKeystruct(T8310KeyCodes.JOGDIAL_JOG_MINUS, KeyUnit.JogDial);
         }
 
 	    public static string GetMatchedKeyName(string input)
@@ -100,8 +126,10 @@
 	        return string.Empty;
 	    }
 
-        static private void AddNewKeystruct(T8310KeyCodes key)
+        static private void AddNewKeystruct(T8310KeyCodes key, KeyUnit unit)
         {
+            // The unit is set first, so every name in the visible list already has one.
+            _visibleKeyUnits[key.ToString()] = unit;
             AddNewKeystruct(key, true);
         }
 
